Reassigning one side of a wall or floor can leave the element in an invalid place. The rule that a neighbouring sector must belong to the same Haus only applies if the side already sits in a Sektor, so a side facing the outside climate or "no neighbour" can be attached to a sector of another Haus. A side can also leave the wall's only Sektor, so the wall belongs to no sector. Both moves should be refused with a user message, leaving wall, display and stored data untouched. Permitted moves, and putting an already sectorless wall back into a Sektor, must keep working.

setThermischessystem screens a target before it touches anything: a target equal to the opposite side's system gets a message and a return, and a sector that fails the Haus rule gets another. Everything after those checks assumes the move is legitimate, from the removal of page nodes to the SekID that is written to the record at the end. So the checks are the only place where a bad target can be stopped cheaply.

The Haus rule is guarded by a condition that asks for both the target and the current system to be a Sektor. That describes a move from one sector to another, and only that. A side that currently faces an AussenKlima or a KeinNachbar never enters the block, however foreign the target sector is. The message speaks of the Nebensektor having to belong to this Haus, which is a statement about the wall, yet the condition makes it depend on where the side happens to be before the move.

The second gap is that nothing looks at what remains once the side has gone. If this side is in the wall's only Sektor and the target is not a Sektor, the existing comparison with the opposite side only catches the case where both systems are the same instance. An AussenKlima on one side and a KeinNachbar on the other passes, and the wall then has no sector at all. That matters beyond tidiness: WandBoden casts the system of wandbodenseite1 to Sektor to reach its KS, so at least some of the program probably relies on a sector being there.

Take a wall whose inner side is in sector S1 of Haus A and whose outer side faces the outside climate. Setting the outer side to sector S9 of Haus B makes the present condition true for the target and false for the current system, so the block is skipped and the ID of S9 ends up as SekID. With the new rule the Haus is taken from the inner side, S9 is not among the sectors of Haus A, and the user sees the existing message while the method returns before any change. Setting the same side to S2 of Haus A still goes through.

For the second case, take the same wall and set the inner side to KeinNachbar. Today KeinNachbar is not the outside climate, the Haus block does not apply, and the move proceeds. Under the new rule the current system is a Sektor, the target is not, and neither is the opposite system, so the move ends with a message. If the opposite side is in S2 instead, one sector remains and the move is allowed as it is now.

Simply dropping the second half of the present condition is not enough. The existing lookup starts at this side and chains a second Find onto the result. From the outside climate there is probably no Haus above, and the lookup in LadeSystemHeizgruppe already allows for a missing one, so the chained call would fail on null. The wall's Haus has to come from whichever side lies in a Sektor. I prefer this side when it qualifies, which keeps the sector-to-sector case on exactly the lookup it uses today, and fall back to andereSeite otherwise.

A wall that already lacks a sector on both sides needs care, because stored data may contain one as a result of the gap. There is no Haus to compare with, so any Sektor is accepted as a target, which is what happens now and is the only way to repair such a wall. For the same reason the new refusal applies only when the side is actually leaving a Sektor. Moving a side of an already sectorless wall between other systems makes nothing worse, and I do not want to block it.

I keep both rules in this method and not in the grids that call it. The table code for walls calls setThermischessystem on andereSeite with the outside climate, and that keeps working as long as the row's own side is in a Sektor. The signature stays void and the refusal uses BenutzerMeldung like its neighbours, so callers need no adaptation. What still has to be checked is whether any code moves both sides of a wall out of their sectors one after the other, since its second step would now be refused.

The order of checks matters a little. The test against the opposite side's system stays first, so a target that breaks it still produces the message it produces now. The check for the last sector comes next, and the Haus rule follows. The last two never compete, because one needs a target that is not a Sektor and the other needs one that is.

Tests should pin down the foreign sector from both an AussenKlima and a KeinNachbar side, a sector of the same Haus from each of them, the departure from the only Sektor, and the return of a sectorless wall. For each refusal I would assert one message, an unchanged system, an unchanged SekID and no page nodes removed or added. The sector-to-sector cases deserve a check too, both inside one Haus and across two, since their outcome must stay as it is.

@@ -5,6 +5,7 @@
  * in its heating group's Instanzen list, and Dispose and the property setters undo or move those
  * registrations. setThermischessystem reattaches the side to another system, tearing down GUI
  * nodes when it leaves a Sektor and rebuilding them when it enters one, then persists the new ID.
+ * It refuses sectors of another Haus and moves that would leave the wall without any Sektor.
  * The thermal system, heating group ID, sector ID and coordinate system are all held in the
  * DLWandBodenSeite record. The class also fills the grid table listing every side of the same
  * system and computes heat capacities from the wall's net area.
@@ -157,6 +158,19 @@
             }
         }
         /// <summary>
+        /// The Haus of the whole wall, looked up through a side that lies in a Sektor: this side if
+        /// possible, otherwise the opposite one. It returns null when neither side is in a Sektor.
+        /// </summary>
+        private IChild HausDerWand()
+        {
+            WandBodenSeite seiteImSektor = this;
+            if (!(mThermischesSystem is Sektor))
+                seiteImSektor = andereSeite;
+            if (!(seiteImSektor.getThermischessystem() is Sektor))
+                return null;
+            return ((IParent)seiteImSektor).Find(typeof(Haus));
+        }
+        /// <summary>
         /// Reverses the constructor's registrations: it leaves the heating group and the thermal
         /// system's list, then drops the references. Members that use the thermal system or the
         /// wall cannot be used on this side afterwards.
@@ -223,7 +237,9 @@
         /// <summary>
         /// Reattaches this side to another thermal system. No-op cases return without side effects,
         /// invalid targets show a user message and return, and only the remaining cases change
-        /// membership, the GUI and persistence.
+        /// membership, the GUI and persistence. Invalid are the opposite side's own system, a
+        /// sector outside the wall's Haus, and any target that takes the wall out of its last
+        /// Sektor.
         /// </summary>
         public void setThermischessystem(ThermischesSystem wert, IPage pIPage)
         {
@@ -243,16 +259,18 @@
                 pIPage.BenutzerMeldung("Nachbarsektor kann nicht derselbe sein wie der Sektor zu welchem dieser WandBoden zugeordnet ist");
                 return;
             }
-            // When the side moves from one sector to another, the target must be one of the
-            // sectors of this side's own Haus.
-            if (wert is Sektor && mThermischesSystem is Sektor)
-            {
-                SA.Sammlungabstrcls cSektoren = ((IParent)this).Find(typeof(Haus)).Find(typeof(Sektor));
-                if (!cSektoren.Contains(wert))
-                {
-                    pIPage.BenutzerMeldung("Der Nebensektor muss zu diesem Haus gehören");
-                    return;
-                }
+            // At least one side of the wall has to stay in a Sektor.
+            if (VerlaesstLetztenSektor(wert))
+            {
+                pIPage.BenutzerMeldung("Mindestens eine Seite dieses WandBoden muss in einem Sektor bleiben");
+                return;
+            }
+            // A target sector must belong to the wall's Haus, whatever system this side is
+            // attached to at the moment.
+            if (wert is Sektor && !IstSektorImHausDerWand(wert))
+            {
+                pIPage.BenutzerMeldung("Der Nebensektor muss zu diesem Haus gehören");
+                return;
             }
             // When leaving a Sektor, the child page nodes are removed before this node. Windows,
             // doors and thermal bridges are walked in reverse order, then their collection nodes
@@ -296,6 +314,30 @@
             // holds for AussenKlima and KeinNachbar, whose ID is then stored as SekID.
             mDLWandBodenSeite.SekID = ((SA.IDBID)wert).ID;
             mDLWandBodenSeite.Update();
+        }
+
+        /// <summary>
+        /// True when this side is in the wall's only Sektor and the target is not a Sektor. A wall
+        /// that already has no Sektor is not affected.
+        /// </summary>
+        private bool VerlaesstLetztenSektor(ThermischesSystem wert)
+        {
+            return mThermischesSystem is Sektor
+                   && !(wert is Sektor)
+                   && !(andereSeite.getThermischessystem() is Sektor);
+        }
+
+        /// <summary>
+        /// Without a Haus to compare with, every sector is accepted, so that a wall without any
+        /// Sektor can be put back into one.
+        /// </summary>
+        private bool IstSektorImHausDerWand(ThermischesSystem wert)
+        {
+            IChild haus = HausDerWand();
+            if (haus == null)
+                return true;
+            SA.Sammlungabstrcls cSektoren = haus.Find(typeof(Sektor));
+            return cSektoren.Contains(wert);
         }
 
 
